Callers that need several document numbers from the same sequence at once, such as a batch import or a split posting, have to call `NextAsync` once per number and collect the results themselves. On PostgreSQL only the first call locks the row; the rest count on the tracked entity, so the loop works, but every caller writes the same loop. We want one call on the number sequence repository that hands out a given count of consecutive numbers from a tenant's sequence. It should use the same lookup and locking as single numbers and reject a count below one.

Today `NextAsync` does three things in one body. It checks the change tracker's `Local` set for a sequence with the tenant and key. If none is tracked, it reads the row: with `FOR UPDATE` on PostgreSQL and `IgnoreQueryFilters`, or with a plain `FirstOrDefaultAsync` on other providers. If still nothing is found, it creates a `NumberSequence` and adds it to the context. Only after that does it call `seq.Take()` once and return the value.

The doc comment says repeated calls in one unit of work hand out consecutive values, because after the first call the sequence sits in `Local`. So a caller wanting five numbers can loop five times. Nothing in the repository expresses "give me N numbers" directly, though. Every such caller writes the loop, awaits each call and gathers the results. Each of those callers also has to know that only the first iteration touches the database.

What I want is a `NextRangeAsync` taking a count and returning the values in the order they were taken. The lookup must match `NextAsync` exactly, so a range request on PostgreSQL takes the same row lock. Otherwise two transactions could interleave a range and a single number. The clean way to get that is to lift the lookup-or-create part of `NextAsync` into a private helper and have both public methods call it. `NextAsync` then just calls `Take()` once on what the helper returns, and `NextRangeAsync` calls it `count` times.

I considered writing `NextRangeAsync` as a loop over `NextAsync`. It would behave the same, since the second and later calls find the sequence in `Local`. But it would scan `Local` once per number and hide the fact that the lock is taken once. Copying the lookup body into the new method would be worse, because the PostgreSQL branch and the fallback could drift apart. A shared helper keeps one copy of the raw SQL and its comments.

The helper keeps every branch as it is today. It checks `Local` first. On Npgsql it reads with the interpolated `FOR UPDATE` query plus `IgnoreQueryFilters` and takes the first row of the list. Elsewhere it does the filtered `FirstOrDefaultAsync`. When nothing is found it adds a new `NumberSequence`. The comments about the row lock and about creating a missing sequence move with that code, so they stay next to what they describe. `NextAsync` keeps its signature and doc comment, and its result for any input is unchanged: the same sequence is found or created, and `Take()` is called once.

For `NextRangeAsync` I return `IReadOnlyList<long>` rather than just the first value. Returning only the start would assume `Take()` always advances by exactly one. The doc comment claims the values are consecutive, but I would rather report what `Take()` actually gave than rely on that. An array sized to `count`, filled in a plain for loop, is enough and satisfies the interface type.

A count of zero or less has no sensible meaning. Zero would still look up, and possibly lock or create, a sequence and then return nothing. A negative count would fail when the array is allocated, with a less helpful exception. So the method throws `ArgumentOutOfRangeException` naming `count` before touching the context. A bad request then neither locks a row nor adds a sequence. This is the only new exception, and it applies only to the new method.

As an example, take a tenant whose invoice sequence row has `NextValue` 101, which `LastUsedAsync` would report as 100 used. Calling `NextAsync` three times gives, probably, 101, 102 and 103, since `Take()` presumably returns `NextValue` and then advances it. Calling `NextRangeAsync` with count 3 should give the list 101, 102, 103 in one call. After saving, `LastUsedAsync` should report 103 for that key either way. With count 3 and no row for the key, a new sequence is added and the list starts wherever a fresh `NumberSequence` starts. With count 0, the call throws and nothing is added to the context.

Mixing the two methods in one unit of work stays consistent. A `NextAsync` after a `NextRangeAsync` finds the same tracked sequence in `Local` and continues right after the range. The reverse order works the same way, because both go through the helper.

No other method needs to change for this. `EnsureAfterAsync` still does its own lookup without a lock, and its doc comment still truthfully describes it relative to `NextAsync`. `LastUsedAsync` reads rows directly and is unaffected. The new method is public on the repositories class. Exposing it through `INumberSequenceRepository` is a separate step in the abstractions project that still has to be checked.

Tests should cover several behaviours. A range on an existing sequence returns consecutive values starting at its current next value. A range on a missing key creates exactly one sequence. A `NextAsync` following a range continues from the end of the range. Counts of 0 and -1 throw without adding anything to the context. A regression test should confirm `NextAsync` on its own still hands out the same values as before the refactor. The PostgreSQL lock path needs an integration test against a real database, where two transactions asking for ranges on the same key must never receive overlapping numbers.

@@ -45,30 +45,22 @@
     /// the same tracked sequence and hand out consecutive values before anything is saved.
     /// </summary>
     public async Task<long> NextAsync(Guid tenantId, string key, CancellationToken ct = default)
+        => (await LoadSequenceForUpdateAsync(tenantId, key, ct)).Take();
+
+    /// <summary>
+    /// Hands out count values from one sequence in a single call, with the same lookup and
+    /// PostgreSQL row lock as NextAsync. Values come back in the order they were taken, and a
+    /// later NextAsync in the same unit of work continues after the last of them.
+    /// </summary>
+    public async Task<IReadOnlyList<long>> NextRangeAsync(Guid tenantId, string key, int count, CancellationToken ct = default)
     {
-        var seq = _db.NumberSequences.Local.FirstOrDefault(s => s.TenantId == tenantId && s.Key == key);
-        if (seq is null)
-        {
-            // On PostgreSQL the row is read with FOR UPDATE, so another transaction asking for the
-            // same key waits until this one ends. Other providers get a plain read with no row
-            // lock.
-            if (_db.Database.IsNpgsql())
-                seq = (await _db.NumberSequences
-                    .FromSqlInterpolated(
-                        $"SELECT * FROM number_sequences WHERE tenant_id = {tenantId} AND seq_key = {key} FOR UPDATE")
-                    .IgnoreQueryFilters()
-                    .ToListAsync(ct)).FirstOrDefault();
-            else
-                seq = await _db.NumberSequences.FirstOrDefaultAsync(s => s.TenantId == tenantId && s.Key == key, ct);
-        }
-        // No row for this tenant and key yet: the new sequence is added to the context and stored
-        // on the next save.
-        if (seq is null)
-        {
-            seq = new NumberSequence(tenantId, key);
-            _db.NumberSequences.Add(seq);
-        }
-        return seq.Take();
+        if (count <= 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one number must be requested.");
+        var seq = await LoadSequenceForUpdateAsync(tenantId, key, ct);
+        var values = new long[count];
+        for (var i = 0; i < count; i++)
+            values[i] = seq.Take();
+        return values;
     }
 
     /// <summary>
@@ -98,4 +90,35 @@
         }
         return seq.EnsureAfter(lastUsed);
     }
+
+    /// <summary>
+    /// Shared lookup for NextAsync and NextRangeAsync: the change tracker first, then the database,
+    /// and a new sequence when neither has one.
+    /// </summary>
+    private async Task<NumberSequence> LoadSequenceForUpdateAsync(Guid tenantId, string key, CancellationToken ct)
+    {
+        var seq = _db.NumberSequences.Local.FirstOrDefault(s => s.TenantId == tenantId && s.Key == key);
+        if (seq is null)
+        {
+            // On PostgreSQL the row is read with FOR UPDATE, so another transaction asking for the
+            // same key waits until this one ends. Other providers get a plain read with no row
+            // lock.
+            if (_db.Database.IsNpgsql())
+                seq = (await _db.NumberSequences
+                    .FromSqlInterpolated(
+                        $"SELECT * FROM number_sequences WHERE tenant_id = {tenantId} AND seq_key = {key} FOR UPDATE")
+                    .IgnoreQueryFilters()
+                    .ToListAsync(ct)).FirstOrDefault();
+            else
+                seq = await _db.NumberSequences.FirstOrDefaultAsync(s => s.TenantId == tenantId && s.Key == key, ct);
+        }
+        // No row for this tenant and key yet: the new sequence is added to the context and stored
+        // on the next save.
+        if (seq is null)
+        {
+            seq = new NumberSequence(tenantId, key);
+            _db.NumberSequences.Add(seq);
+        }
+        return seq;
+    }
 }
